The dizzy reaction can become permanent. If the mech has no big hurt sounds configured, entering the reaction throws before its countdown begins, so the mech never recovers and the hit-dizzy sound is lost too. And once the dizzy time is over, the mech waits for an animation loop to finish, however long that takes; if none is ever reported, it stays dizzy for good.

A mech without hurt sounds should simply be dizzy without the voice. The wait for a loop end should have a generous limit, adjustable per mech, with a warning when it runs out. Normal recoveries should look the same as today.

The dizzy reaction has one way out of its own accord: the WaitToExit coroutine, which counts down dizzyDuration, waits for a loop to finish and then switches to Idle. Anything that keeps that coroutine from starting, or from getting past its second wait, leaves the mech dizzy until something else moves it on. I see one weak spot of each sort, and both deserve the same outcome, namely that being dizzy always ends.

The first is the choice of voice. The index comes from Random.Range(0, mojo.hurtBigSfx.Length), and the result is used directly. With three sounds that gives 0, 1 or 2, which is fine. With an empty list, Random.Range(0, 0) gives 0, and reading element 0 of an empty array throws an IndexOutOfRangeException. By then the sprite is already above the mech, but the hit-dizzy clip and StartCoroutine("WaitToExit") both come later, so neither happens. A missing optional sound ends up costing the whole recovery.

The second is the loop wait. After the handler is attached to LoopComplete, the coroutine yields for as long as canExit is false, and only that handler sets it. If the animator is disabled, or the clip playing does not loop, the event probably never arrives, and nothing else ends the wait. Whether that occurs with the present animations still has to be checked in the assets, but the code gives no protection if it does.

For the voice I put the choice in a small method, PlayHurtVoice, which returns early when the list is null or empty. I considered starting the coroutine ahead of the sounds instead. That would save the recovery, but the exception would still be raised and the hit-dizzy clip would still be skipped. Having no hurt sounds is a reasonable setup for a mech, so silence is the right answer and I do not warn about it. With at least one sound, the random pick and the path passed to PlayVoiceOverSfx are the same as now.

For the loop wait I add a public field, maxLoopWait, with a default of 10 seconds. Dropping the loop wait altogether would be simpler, but it exists so that the dizzy animation is not cut mid-loop, and I want to keep that in the ordinary case. A limit only matters when the loop end fails to come. Ten seconds is my judgement of something longer than any sensible dizzy loop; a mech whose loop really is longer can have a higher value, and 0 or less keeps the unlimited wait. Reaching the limit logs a warning, because a missing loop end points to an animation problem that would otherwise be hidden.

Take dizzyDuration at 2 and an animator that never reports a loop. Today the countdown ends after about 2 seconds and the second wait then goes on for ever. With the limit, waited grows by Time.deltaTime each frame, reaches 10, and the mech leaves dizzy about 12 seconds after entering. If a loop ends 0.4 seconds into the wait, canExit turns true and the coroutine goes on at its next resume, just as it does now, with no warning.

Two details need care. Time.deltaTime is scaled, so a pause made with a zero time scale does not use up the limit. The handler must also come off when the limit is what ended the wait; the unsubscription straight after the loop runs however the loop ended, so it already covers that. The comments describing the exit also have to mention the limit, since a loop end is no longer the only thing that finishes the wait.

A test should enter the reaction with an empty hurtBigSfx and check that no exception is raised, that the hit-dizzy clip is requested and that Idle follows. Another should withhold LoopComplete with a short limit and expect Idle, one warning and no handler left attached. A third should raise LoopComplete before the limit and expect the exit then, without a warning. Setting maxLoopWait to 0 should keep the mech waiting.

@@ -1,8 +1,9 @@
 /*
  * Dizzy reaction for the Mojo mech. It plays a dizzy animation chosen by whether any fists are
  * still attached, shows a dizzy sprite above the mech and plays hurt sounds. After dizzyDuration
- * seconds it waits for the current animation loop to finish, then switches to Idle. ExitBehavior
- * stops that wait and pools the sprite.
+ * seconds it waits for the current animation loop to finish, but no longer than maxLoopWait, then
+ * switches to Idle. A mech without hurt sounds is dizzy without the voice. ExitBehavior stops that
+ * wait and pools the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,15 @@
 
 	/// <summary>
 	/// Seconds spent dizzy before waiting for a loop end; at 0, the switch to Idle comes at the
-	/// first loop completion.
+	/// first loop completion, or when maxLoopWait runs out.
 	/// </summary>
 	public float dizzyDuration = 0f;
+
+	/// <summary>
+	/// Longest time in seconds to wait for a loop end once dizzyDuration is over. Keep it above the
+	/// length of the dizzy loop, or the animation is cut short; at 0 or less, the wait has no limit.
+	/// </summary>
+	public float maxLoopWait = 10f;
 
 	private MojoMechActor mojo;
 	private GameObject dizzyObj;
@@ -38,11 +45,23 @@
 		dizzyObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		// One above the mech's sorting order, so the sprite draws in front of it.
 		dizzyObj.GetComponentInChildren<AEControllerTk2d>().animator.SetSortingOrder(mojo.animationController.animator.sortingOrder + 1);
-		string soundStr = mojo.hurtBigSfx[Random.Range(0, mojo.hurtBigSfx.Length)];
-		mojo.PlayVoiceOverSfx("Audio/Sound/" + soundStr);
+		PlayHurtVoice();
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_mojo_hitdizzy", GFAudioManager.SFX_GROUP, string.Empty, 1f);
 		// Started by name so that ExitBehavior can stop it with StopCoroutine("WaitToExit").
 		StartCoroutine("WaitToExit");
+	}
+
+	/// <summary>
+	/// Plays one of the mech's big hurt sounds at random, or nothing if it has none. An empty list
+	/// must not throw here: EnterBehavior would end before WaitToExit is started, and the mech
+	/// would stay dizzy.
+	/// </summary>
+	private void PlayHurtVoice() {
+		if (mojo.hurtBigSfx == null || mojo.hurtBigSfx.Length == 0) {
+			return;
+		}
+		string soundStr = mojo.hurtBigSfx[Random.Range(0, mojo.hurtBigSfx.Length)];
+		mojo.PlayVoiceOverSfx("Audio/Sound/" + soundStr);
 	}
 
 	private IEnumerator WaitToExit() {
@@ -59,8 +78,15 @@
 			canExit = true;
 		};
 		actor.animationController.animator.LoopComplete += loopComplete;
-		while (!canExit) {
+		// The loop end may never be reported, for example if the animator is disabled or the clip
+		// does not loop, so the wait is limited. Scaled time keeps a pause from using it up.
+		float waited = 0f;
+		while (!canExit && (maxLoopWait <= 0f || waited < maxLoopWait)) {
 			yield return null;
+			waited += Time.deltaTime;
+		}
+		if (!canExit) {
+			Debug.LogWarning("MojoDizzyBehavior: no loop end within " + maxLoopWait + " seconds, leaving dizzy anyway.", this);
 		}
 		if (loopComplete != null) {
 			actor.animationController.animator.LoopComplete -= loopComplete;
